The fold button on a project view loses track of what is shown. If a project is folded and its parent is then folded and unfolded, the project's children come back although it was left folded, and its next click does nothing. The same dead click happens when a second view of the same project has folded the children, or when a view still carries the fold of the project it showed before. Every click should visibly fold or unfold while the project is on display, and unfolding a parent should leave each project below it as the player left it.

The fold button rests on one boolean per view, childViewsVisible. OnToggleButtonClick flips it and hands the result to ToggleChildViews, which walks the children of CurrentProject, finds each child's view in the open category, sets it active or inactive, and passes the same value further down. The flag is therefore a record of what this one view last asked for, not of what is on the screen, and several ordinary sequences pull the two apart.

The clearest is nesting. Take a project G with a child A, and A with a child C, all shown. Clicking A turns A's flag to false and hides C. Clicking G hides A and, through the recursion, C again. Clicking G once more calls ToggleChildViews(true), which shows A and then calls A's ToggleChildViews with true, so C appears although A's flag is still false. The next click on A turns the flag to true and shows a view that already shows, so the player sees nothing happen.

The cause is that the recursion passes setActiveState down unchanged. It never asks whether the child on the way is folded itself. Hiding can go all the way down without a question, since nothing below a hidden project should show. Showing has to stop at a child that is folded, so the value for the next level should be setActiveState && the child's own childViewsVisible.

With that, the same sequence ends differently. G's second click shows A, then calls A's ToggleChildViews with true && false, which is false, so C stays hidden. The following click on A finds C hidden and shows it. The fold of A survives its parent's folding, and the click does what the button promises.

The second way apart is two views of one project. I know that the program has this case: a details view exists beside the one in the tree, with the same CurrentProject. Whether its fold button is wired in the prefab still has to be checked, but the method is public and each view has its own flag. Suppose D is a second view of A. A click on D turns D's flag from true to false and hides C. A click on A then turns A's flag from true to false as well, and hides what is already hidden. Again the click is dead.

For this I want one owner of the fold per project: the view that the open category holds for it. GetFoldOwner looks that view up by the project's name, the same key ToggleChildViews uses for children today, and falls back to the view itself when the category has none. The click on D then records the fold on A's view, where a parent's unfolding reads it.

One owner alone is not quite enough, because the flag can still disagree with the screen, for example when a child is listed under two parents and the other one has hidden it. So the click decides from the children that show now: if any child view is active, it hides them, otherwise it shows them. In the example, D hides C and sets A's flag to false; the click on A finds no child shown, sets the flag to true and brings C back.

I considered dropping the flag and relying on active states only. That does not work for nesting: once G is folded, both A and C are inactive, and nothing tells whether C was hidden by A's fold or only by G's. The flag has to remain as the memory of the player's choice, while the active states answer what the next click should do. Its comment should say so, since its role is narrower than the name suggests.

There is one more situation that the second view makes possible. D may show A while A's own view in the tree is hidden by a folded G. Showing C then would put a child on display without its parent. In that case I only flip the remembered fold on A's view and leave the tree alone, so that unfolding G later follows the new choice. For a project with child views in the open category, this is the one click that changes nothing on the screen at once, and it is deliberate. I test activeSelf for this rather than the state in the whole hierarchy, because SetActive on that very object is what folding uses.

Loading is the last place. LoadProject puts a new project into CurrentProject and leaves childViewsVisible as it was, so a view that was folded for one project starts folded for the next, even if that project's children all show; today its first click then turns the flag to true and shows them again. I reset the flag to true when the project differs. Loading the same project again keeps the fold, since that is probably a refresh and the player's choice should outlast it. If the children of the newly loaded project happen to be hidden, the click still shows them, because it looks at the children and not at the flag.

The lookup of child views is now needed twice, once to see whether any is shown and once to switch them. I move it out of ToggleChildViews into GetChildViews, with the same checks: no project, no window or no open category gives an empty list, and a child without a project or a view is skipped. GetCategoryView holds the dictionary lookup that the children and the fold owner share. Building a short list on each click costs little next to switching the objects themselves.

Compatibility matters because UiSingleProjectViewSimplified overrides both OnToggleButtonClick and ToggleChildViews. Signatures and the virtual recursion stay, so its overrides are called as before. Since the flag is private and its own button does not go through this one, its flag normally stays true, and a simplified child receives the value that its parent was given. Only a plain second view folding a simplified one could set that flag, and whether the two kinds are mixed like that is worth checking. A direct call of ToggleChildViews still does not touch the caller's own flag; what differs for such a caller is that folded children keep theirs hidden.

Children with two parents keep one ambiguity. If one parent is folded and the other is not, unfolding a common ancestor lets the parent visited last decide whether the shared child shows. The order follows ProjectChilds. Settling this would need a rule for which parent wins, and nothing here suggests one, so I leave it; at least the next click on either parent now reacts to what is really shown.

A test should build the three levels and check C's activeSelf after folding A, folding G and unfolding G, then check that one click on A shows C. A second should fold through another view of A and unfold through A itself with a single click each. A third should use that second view while G is folded, expect C to stay hidden at once, and check that it follows the new choice after G unfolds. A last one should load a different project into a folded view that has no counterpart in the category and see that its first click hides children that are shown.

@@ -31,6 +31,10 @@
 	private GameObject canBeDisabledIcon;
 
 	private List<UiEffectIcon> effectIcons = new List<UiEffectIcon>();
+	/// <summary>
+	/// The fold the player chose for this project. It is kept while a folded ancestor hides the
+	/// children as well, so it does not tell whether they show now.
+	/// </summary>
 	private bool childViewsVisible = true;
 
 	public virtual event Action<Project> OnProjectClick;
@@ -67,6 +71,11 @@
 		if (CurrentProject != null)
 		{
 			CurrentProject.OnStateChange -= SetState;
+		}
+		if (CurrentProject != currentProject)
+		{
+			// the fold belongs to the project shown before
+			childViewsVisible = true;
 		}
 		CurrentProject = currentProject;
 		CurrentProject.OnStateChange += SetState;
@@ -117,33 +126,32 @@
 	}
 
 	/// <summary>
-	/// The view's fold button: shows or hides the views of the project's children.
+	/// The view's fold button: hides the views of the project's children if any of them shows,
+	/// otherwise shows them. While the project itself is folded away, only its fold is changed.
 	/// </summary>
 	public virtual void OnToggleButtonClick()
 	{
-		childViewsVisible = !childViewsVisible;
-		ToggleChildViews(childViewsVisible);
+		UiSingleProjectView foldOwner = GetFoldOwner();
+		if (!foldOwner.gameObject.activeSelf)
+		{
+			foldOwner.childViewsVisible = !foldOwner.childViewsVisible;
+			return;
+		}
+		foldOwner.childViewsVisible = !IsAnyChildViewShown();
+		ToggleChildViews(foldOwner.childViewsVisible);
 	}
 
 	/// <summary>
 	/// Shows or hides the views of the project's children, and theirs, in the open category.
+	/// A child that is folded itself keeps its own children hidden when it shows again.
 	/// </summary>
 	public virtual void ToggleChildViews(bool setActiveState)
 	{
-		UiProjectsWindow window = UnityUiRoot.Instance.ProjectsWindow;
-		if (CurrentProject == null || window == null || window.CurrentCategory == null)
-		{
-			return;
-		}
-		for (int i = 0; i < CurrentProject.ProjectChilds.Count; i++)
-		{
-			Project child = GlobalManager.Instance.Player.Programs.GetProject(CurrentProject.ProjectChilds[i]);
-			UiProjectPosition position;
-			if (child != null && window.CurrentCategory.ViewsDictionary.TryGetValue(child.Name, out position) && position.ProjectView != null)
-			{
-				position.ProjectView.gameObject.SetActive(setActiveState);
-				position.ProjectView.ToggleChildViews(setActiveState);
-			}
+		List<UiSingleProjectView> childViews = GetChildViews();
+		for (int i = 0; i < childViews.Count; i++)
+		{
+			childViews[i].gameObject.SetActive(setActiveState);
+			childViews[i].ToggleChildViews(setActiveState && childViews[i].childViewsVisible);
 		}
 	}
 
@@ -197,4 +205,61 @@
 			&& CurrentProject.ProjectCanBeDisabled(CurrentProject.Owner);
 		canBeDisabledIcon.SetActive(show);
 	}
+
+	/// <summary>
+	/// The view that keeps the project's fold: its view in the open category, or this one if the
+	/// category has none.
+	/// </summary>
+	private UiSingleProjectView GetFoldOwner()
+	{
+		UiProjectsWindow window = UnityUiRoot.Instance.ProjectsWindow;
+		if (CurrentProject == null || window == null || window.CurrentCategory == null)
+		{
+			return this;
+		}
+		UiSingleProjectView view = GetCategoryView(window, CurrentProject);
+		return view != null ? view : this;
+	}
+
+	private bool IsAnyChildViewShown()
+	{
+		List<UiSingleProjectView> childViews = GetChildViews();
+		for (int i = 0; i < childViews.Count; i++)
+		{
+			if (childViews[i].gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The views of the project's children in the open category; children without one are left out.
+	/// </summary>
+	private List<UiSingleProjectView> GetChildViews()
+	{
+		List<UiSingleProjectView> childViews = new List<UiSingleProjectView>();
+		UiProjectsWindow window = UnityUiRoot.Instance.ProjectsWindow;
+		if (CurrentProject == null || window == null || window.CurrentCategory == null)
+		{
+			return childViews;
+		}
+		for (int i = 0; i < CurrentProject.ProjectChilds.Count; i++)
+		{
+			Project child = GlobalManager.Instance.Player.Programs.GetProject(CurrentProject.ProjectChilds[i]);
+			UiSingleProjectView view = child != null ? GetCategoryView(window, child) : null;
+			if (view != null)
+			{
+				childViews.Add(view);
+			}
+		}
+		return childViews;
+	}
+
+	private static UiSingleProjectView GetCategoryView(UiProjectsWindow window, Project project)
+	{
+		UiProjectPosition position;
+		return window.CurrentCategory.ViewsDictionary.TryGetValue(project.Name, out position) ? position.ProjectView : null;
+	}
 }
